The settings window asks the server for printer types once, when it is activated. If the user logs out and signs in again, perhaps to another server or account, the window keeps showing the printers from before until it is activated afresh. After the sign-in form closes, the printer types should be loaded again and the list brought up to date. Only the most recent load may change the saved settings, and printer choices made while the types are still on their way must be kept. A load still waiting when the settings are disposed should stop.

Activate calls RefreshConnectedPrinters and then LoadPrinters, without awaiting the latter. LoadPrinters shows the stored printers, waits for WaitForPrinterTypes to return, merges what arrives into the settings, saves them and shows the list a second time. After that it is finished. One activation therefore gives exactly one set of printer types, however long the window stays in use.

That is enough for the first sign-in. As the comment on LoadPrinters says, the fetcher retries until it succeeds, so a user who activates the window without a token gets the types once a token exists. It is not enough for the second sign-in. By then the one load has usually completed, and the callback handed to the auth form is DeactivateAuthForm, which only serves to clear the form so that another one can open. Nothing there asks the server again.

A concrete run shows it. Suppose the first account offers the label types Shipping and Price. Activate loads them and the window lists both. The user logs out and signs in to an account that offers Pallet. Under the present code the form closes, the field is cleared, and the window still lists Shipping and Price. With the new code the closing form also starts a load, the fetcher returns Pallet, and SetPrinterTypes merges it into the stored settings before the view is refreshed. Whether Shipping and Price then disappear is for SetPrinterTypes to decide, exactly as it is on a first load today.

The moment to reload is when the auth form closes. The alternative is to react to the token being removed, but at that point there is nothing to fetch with, and I don't know which thread raises that event, whereas LoadPrinters touches the view straight away. The close callback most likely runs on the UI thread, since a form is what calls it, and it comes after the user has had the chance to sign in. So I pass a new HandleAuthFormClosed instead of DeactivateAuthForm; it calls DeactivateAuthForm first and then restarts the load.

I considered reloading only if the user is authorized when the form closes. That relies on the token being stored before the callback runs, which is probably so but would still have to be checked. If it were wrong, the reload would silently never happen. Starting the load regardless is safer: closing the form without signing in simply leaves a load waiting, which is the same state the window is in today when it is activated with no token.

Starting loads more than once raises the question of overlap. On the very first run the load from Activate is still waiting when the user signs in and the form closes, so a second one starts beside it. Two loads would both write the settings, and one begun under an earlier account could finish last and put its types on top. I want one load at a time, with the newest one winning.

WaitForPrinterTypes already takes a CancellationToken and is given CancellationToken.None, so the means is there. A CancellationTokenSource field, _printerLoading, holds the source for the current load. RestartPrinterLoading cancels and disposes the old source, creates a new one and passes its token to LoadPrinters. Activate goes through the same method, so calling it twice also replaces the first load rather than running two side by side.

Cancelling has a narrow gap: the fetcher may have its result already, with the continuation merely queued, when the cancel arrives. The await then returns normally and the outdated types would still be saved. I therefore check the token once more directly after the await, before reading or writing anything. That also covers a fetcher that pays little attention to the token while it waits.

A cancelled load is not a failure, so it should not reach the existing handler, which logs "Error while loading printer types". A separate catch for OperationCanceledException comes before it, filtered on our own token having been cancelled. Without the filter, something like a request timeout inside the fetcher, which can surface as the same exception type, would go quiet if it ever escaped. With the filter it is still logged as it is now.

The other point is what gets merged. Today the settings object is read before the wait and written after it. Take a stored Shipping entry with no printer, and a user who picks "Front desk" for it while the types are still on their way. If the store hands out a fresh object on each Get, the object held since before the wait still has no printer for Shipping, and saving it discards the choice. If the store returns one shared instance, the choice survives by luck. I don't want to depend on which it is, particularly now that such waits happen after every sign-in.

So LoadPrinters reads the store once to show the list at the start, and reads it again after the wait for the merge. In the example the second read contains "Front desk", the fetched types are merged into that, and the saved result keeps it. There is no await between the second read and the save, so a choice made on the same thread cannot slip in between. An empty PrintSettings remains the fallback in both reads.

Dispose needs to take part. At present a waiting load carries on after the interactor is disposed, and could later save settings and call a view that is gone. Dispose now cancels the load, and does so last, on purpose: if disposing the auth form happens to invoke the close callback synchronously, that callback starts a load, and the final cancel catches it too. The same re-entry during an ordinary close at worst starts two loads in succession, of which the second cancels the first.

For the rest of the program the surface is unchanged. SettingsInteractor is registered as a scoped service, and the Windows project resolves it and calls Activate, which keeps its signature and still returns before the types arrive. The constructor takes the same dependencies. One visible side effect is that the view receives the stored printers once more when the auth form closes, before the fetched ones arrive; that is the normal start of a load and should match what the window already shows.

Tests should pin the sequence down with a fetch that can be completed by hand. Close the auth form after a finished load and expect a second fetch whose types are saved and shown. Close it during a pending load and expect the first token to be cancelled, with a late result from it leaving the store alone. Change the stored settings during the wait and expect the change in what is saved. Dispose during the wait and expect no save and no logged error. Finally, a fetch failing for another reason should still be logged.

@@ -3,7 +3,9 @@
  * printers connected to the machine and shows the stored printer settings. It then waits for
  * printer types from the server and merges, saves and re-shows them. It also handles printer
  * selection, test labels and logout. It opens an auth form when no server is selected, the user is
- * not authorized, or the token is removed. It shows a notification when an update starts.
+ * not authorized, or the token is removed, and loads the printer types again once that form is
+ * closed, because the server or the account may have changed. It shows a notification when an
+ * update starts.
  */
 using Norlalor.LabelPrinterDesktop.Core.Auth;
 using Norlalor.LabelPrinterDesktop.Core.Labels;
@@ -43,6 +45,10 @@
     /// Holds the open auth form, if any; at most one is kept at a time.
     /// </summary>
     private IDisposable? _authForm;
+    /// <summary>
+    /// Cancels the latest printer type load; null before the first load and after Dispose.
+    /// </summary>
+    private CancellationTokenSource? _printerLoading;
     /// <summary>
     /// Holds the update notification once shown; it is released only in Dispose.
     /// </summary>
@@ -87,8 +93,8 @@
     }
 
     /// <summary>
-    /// Detaches every handler attached in the constructor and closes any open auth form or update
-    /// notification.
+    /// Detaches every handler attached in the constructor, closes any open auth form or update
+    /// notification and cancels a printer type load that is still waiting.
     /// </summary>
     public void Dispose()
     {
@@ -101,16 +107,18 @@
         _updater.UpdateStarted -= HandleUpdateStarted;
         DeactivateAuthForm();
         DeactivateUpdateNotification();
-    }
-
-    /// <summary>
-    /// LoadPrinters is not awaited, so this returns while the printer types are still being
+        // Comes last, so that a load started by the closing auth form is cancelled as well.
+        CancelPrinterLoading();
+    }
+
+    /// <summary>
+    /// The printer types are loaded in the background, so this returns while they are still being
     /// fetched.
     /// </summary>
     public void Activate()
     {
         RefreshConnectedPrinters();
-        LoadPrinters();
+        RestartPrinterLoading();
     }
 
     private void HandleSettingsActivated(object? sender, EventArgs e)
@@ -140,20 +148,46 @@
     }
 
     /// <summary>
-    /// Shows the stored printers at once, then waits with no cancellation. The fetcher retries
+    /// Starts a new printer type load. A load that is still waiting is cancelled first, so only
+    /// the latest one may change the stored settings and the view.
+    /// </summary>
+    private void RestartPrinterLoading()
+    {
+        CancelPrinterLoading();
+
+        _printerLoading = new CancellationTokenSource();
+        // Not awaited; the load may wait for as long as the user is not signed in.
+        _ = LoadPrinters(_printerLoading.Token);
+    }
+
+    private void CancelPrinterLoading()
+    {
+        _printerLoading?.Cancel();
+        _printerLoading?.Dispose();
+        _printerLoading = null;
+    }
+
+    /// <summary>
+    /// Shows the stored printers at once, then waits for the printer types. The fetcher retries
     /// until it succeeds, so the update arrives whenever a server and a valid token become
-    /// available.
-    /// </summary>
-    private async Task LoadPrinters()
+    /// available, unless the load is cancelled before that.
+    /// </summary>
+    private async Task LoadPrinters(CancellationToken cancellationToken)
     {
         // With no stored settings, an empty PrintSettings is used.
-        var printSettings = _store.PrintSettings.Get() ?? new PrintSettings();
-
-        _view.SetPrinters(printSettings.GetPrinters());
+        var storedSettings = _store.PrintSettings.Get() ?? new PrintSettings();
+
+        _view.SetPrinters(storedSettings.GetPrinters());
 
         try
         {
-            var printerTypes = await _printerTypesFetcher.WaitForPrinterTypes(CancellationToken.None);
+            var printerTypes = await _printerTypesFetcher.WaitForPrinterTypes(cancellationToken);
+
+            // The types may have arrived just before the cancellation; they are outdated then.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Reads the settings again, so that printers chosen during the wait are kept.
+            var printSettings = _store.PrintSettings.Get() ?? new PrintSettings();
 
             // Merges the fetched types into the stored settings and saves them before refreshing
             // the view with the merged list.
@@ -161,6 +195,10 @@
             _store.PrintSettings.Set(printSettings);
             _view.SetPrinters(printSettings.GetPrinters());
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Replaced by a newer load or stopped by Dispose; there is nothing to report.
+        }
         catch (Exception e)
         {
             _logger.LogError(e, "Error while loading printer types");
@@ -234,9 +272,19 @@
 
     private void ActivateAuthForm()
     {
-        // The ??= prevents a second form while one is open. DeactivateAuthForm is passed as the
+        // The ??= prevents a second form while one is open. HandleAuthFormClosed is passed as the
         // close callback, so the field is cleared when the form goes away.
-        _authForm ??= _settingsAuthActivator.Activate(DeactivateAuthForm);
+        _authForm ??= _settingsAuthActivator.Activate(HandleAuthFormClosed);
+    }
+
+    /// <summary>
+    /// Loads the printer types again, since the user may have signed in to another server or
+    /// account. If the form was closed without signing in, the load waits until a token exists.
+    /// </summary>
+    private void HandleAuthFormClosed()
+    {
+        DeactivateAuthForm();
+        RestartPrinterLoading();
     }
 
     private void DeactivateAuthForm()
